The round tests only ever play a single round. Victory is followed by the return button, but nothing casts again after that, so leftover state from one round could break the next without any test failing. A loss is never followed by a return at all. Equipping a missing item never lets the refused cast go ahead either. CastAndWaitForBite also leaves thrown and floatId set from an earlier round, so its checks would pass without any fresh calls. The tests should play consecutive rounds after a win and after a loss, and a cast that succeeds once the item is equipped.

The first two tests build the scene with StartScene, cast with CastAndWaitForBite, and then play one ending by hand. BiteInsideWindowWinsShowsFishAndReturnStartsNextRound pulls with btn[2] inside the window and checks the Victory text and the fish scale. It then presses btn[3] and checks that status comes back as 1.0, that the fish is destroyed, that _BattleResult is None, that the rod is in Base Layer.Idle and that the camera Animator is on again. The test name promises that the return "starts next round", but no next round is played. The asserts only show that some state looks reset. They do not show that a second cast, a second float and a second bite window actually work.

The loss test stops at the Failed text. Nothing checks that the return button gets the game out of a Lost round, or that a round after a loss can be won. CastIsRefusedWhileAnItemIsUnequipped shows that btn[1] does nothing while the second item is unequipped. It never shows the other half: the same button goes on to throw once the item is equipped.

There is also a real weakness in the helpers for any repeated use. FightUI sets thrown = true when it gets throwRod, and floatId when it gets ShowFloat, and nothing ever clears them. CastAndWaitForBite asserts (bool)lua["thrown"] and lua["floatId"] == 23.0. In a second round both globals would still hold their round-one values, so both asserts would pass even if the second btn[1] never reached fightFun. The victory sequence has the same problem with result, because the first round's "Victory:30,60 Bait：worm" would satisfy the same assert again. The victory test already handles status this way: it sets status = nil before btn[3] "so the later 1.0 proves that btn[3] made a fresh updateBattleUI call". I want the same discipline for the other globals.

So the first step is to make the steps clear what they check. CastAndWaitForBite will run "thrown = nil floatId = nil btn[1](ui)". In the first round this changes nothing, because both are nil already. In a later round it makes the thrown and floatId asserts mean this round. With the present lines, a second CastAndWaitForBite where btn[1] silently did nothing would still see thrown == true from round one. With the new lines, that round fails at the thrown assert.

Next, I pull the endings out of the test bodies into steps that several tests can share. PullInsideWindowAndWin is the victory part of the first test. It runs "result = nil btn[2](ui)", plays Pull, waits 9 frames, asserts FishFloatObj is gone, plays Show, waits 1 frame, asserts the Victory text and returns VFish.FishObj. It also asserts that the returned fish exists; the old code relied on that without saying so when it read fish.transform. PullAfterWindowAndLose is the body of the loss test. It waits until m_iFishRodPeramt == 2, pulls, asserts Lost at once, plays Lost for 8 frames and asserts the Failed text, with result cleared before the pull. ReturnToNextRound holds the reset checks from the victory test: the status reset and btn[3], 5 frames, status 1.0, _BattleResult None, the rod at Base Layer.Idle, and the camera Animator on. The fish check stays in the tests, because only they hold the fish reference.

I considered keeping the victory test as it is and copying its lines into the new tests. Sharing steps is better. The new round tests then read as a sequence of steps, and every step carries the asserts the original test made for its part, apart from the fish scale and fish destruction checks, which stay in the tests. No check is lost when it moves. The victory test keeps all of its asserts: SetCameraRota and camera disabled, the Victory text, the 7.5 × cube-root-of-4 scale, the fish destroyed after return, and status, result, Idle and camera on through ReturnToNextRound. The loss test keeps its Lost and Failed asserts through PullAfterWindowAndLose.

The camera check needs care. The victory test turns the Animator off with SetCameraRota and asserts that the return turns it back on. In ReturnToNextRound I look the Animator up again with GameObject.Find("Main Camera"), the same lookup the test uses, so the step needs no parameter. After a loss without SetCameraRota, the Animator is probably never turned off, so that check holds trivially there. That is fine: the step says the camera is on for the next round, whatever happened before.

For the unequipped case I need a way to change the equipment mid-test using only calls the file already makes. StartScene clears EquipmentItems and adds two ItemTemplate objects. I move that into a static Equip(bool allEquipped) and call it from StartScene, so StartScene behaves exactly as before. The new test calls Equip(true) after the refused press. I avoid indexing into the list and mutating IsEquiped, because I have only seen Clear and Add used on it and object initialisers on ItemTemplate. Refilling the list uses exactly those. NotAllEquip probably reads the list each time the button is pressed; BattleMsgForLuaLooksUpTextsAndShowsResultsFromLua changes the list before calling it, which suggests it is read live. If it were cached at round start, the new test would expose that, which is the point of the test.

The new tests are these. SecondRoundAfterVictoryIsPlayedAfresh plays cast, win, return, cast, win and return again. It checks that the first fish is destroyed, that the second fish has the same scale, and that it is destroyed after the second return. RoundAfterALossCanStillBeWon plays cast, lose, return, then cast and win. That pins down that a Lost result does not carry into the next round. CastGoesAheadOnceTheMissingItemIsEquipped presses btn[1] with an item unequipped, asserts thrown is nil, calls Equip(true) and runs the full CastAndWaitForBite. The existing refusal test keeps its two asserts unchanged.

One edge case is m_iFishRodPeramt between rounds. After a loss it is 2, and CastAndWaitForBite waits for FishFloatObj first and then for the value to become 1. A stale 2 therefore cannot satisfy the wait; only a new bite window can. After a victory the value may still be 1, in which case the second Until would pass at once. The FishFloatObj wait and the cleared floatId still require a fresh float from ShowFloat, so the round is proven by other means. I do not add an assert on what m_iFishRodPeramt becomes after a return, because nothing in the file states that value.

The BattleMsgForLua test keeps its own single-item list, because it needs exactly one unequipped item. It stays the last test, after the new ones, so the header's remark about "the last test" stays true. I extend the header comment to say that the steps clear the globals they check, and that later rounds replay the same steps.

The first-round comments stay correct. The btn[1] comment still says the button reaches fightFun('throwRod'). It now also explains the clearing. The result and status comments move with their lines into the step methods. The loss test's comment about m_iFishRodPeramt 2 and Lost being marked before any frame moves into PullAfterWindowAndLose unchanged, since the code it describes moves with it.

Nothing outside this class changes. Lua, Frames, Until, WriteBundle and the singletons are used exactly as before. FightUI is untouched, so the Lua globals and the texts asserted are the same strings.

@@ -4,7 +4,9 @@
  * the bundles the round loads and put the rod's Animator into its states by hand.
  * CastAndWaitForBite needs StartScene first, because it presses btn[1], which the round stores
  * through initBtn. After each step the tests check the VFishRod, VFish, EBattle and VCamera
- * singletons and the globals status, thrown, floatId and result. The last test calls
+ * singletons and the globals status, thrown, floatId and result; each step clears the globals it
+ * checks before it presses a button, so that a later round proves its own calls. The rounds after
+ * a return replay the same steps to show that nothing is left over from the round before. The last test calls
  * BattleMsgForLua straight from Lua, with only an effect panel in the scene.
  */
 using System;
@@ -103,14 +105,21 @@
             return t.gameObject;
         }
 
-        /// <summary>The battle scene with every item equipped or one not; Main starts the round and Lua shows the start button.</summary>
-        void StartScene(bool allEquipped = true)
+        /// <summary>Fills the equipment list with two items, the second one equipped or not.</summary>
+        static void Equip(bool allEquipped)
         {
             // The equipment list is shared state, so it is cleared first; the second item's
-            // IsEquiped flag is the one that CastIsRefusedWhileAnItemIsUnequipped turns off.
+            // IsEquiped flag is the one that CastIsRefusedWhileAnItemIsUnequipped turns off and
+            // CastGoesAheadOnceTheMissingItemIsEquipped turns back on.
             LocalModelMgr.Item.Vip.EquipmentItems.Clear();
             LocalModelMgr.Item.Vip.EquipmentItems.Add(new ItemTemplate { IsEquiped = true });
             LocalModelMgr.Item.Vip.EquipmentItems.Add(new ItemTemplate { IsEquiped = allEquipped });
+        }
+
+        /// <summary>The battle scene with every item equipped or one not; Main starts the round and Lua shows the start button.</summary>
+        void StartScene(bool allEquipped = true)
+        {
+            Equip(allEquipped);
             Bundle("enterwater", "enterWater", "Model: Animation");
             // The float prefab names FloatTake by its full nested type name,
             // Game.Tests.BattleRoundTests+FloatTake, and has a Model/Bone001 child.
@@ -135,12 +144,14 @@
             Assert.Equal(1.0, lua["status"]);
         }
 
-        /// <summary>Start cast, the rod throws and waits; the float flies in and its bite window opens on its clip's events.</summary>
+        /// <summary>Start cast, the rod throws and waits; the float flies in and its bite window opens on its clip's events. Can be called again after a return.</summary>
         void CastAndWaitForBite()
         {
             // btn[1] is the first function the round passed to initBtn; with every item equipped
-            // it reaches fightFun('throwRod'), which answers with throwRodCallback.
-            lua.DoString("btn[1](ui)");
+            // it reaches fightFun('throwRod'), which answers with throwRodCallback. thrown and
+            // floatId are cleared first, so that in a later round they cannot pass on the values
+            // the round before left.
+            lua.DoString("thrown = nil floatId = nil btn[1](ui)");
             Assert.True((bool)lua["thrown"]);
             // Twelve frames of 0.1 s in the Throw state are enough for the rod to set InWater.
             rod.Play("Throw");
@@ -155,20 +166,13 @@
             Assert.Equal(23.0, lua["floatId"]);
         }
 
-        [Fact]
-        public void BiteInsideWindowWinsShowsFishAndReturnStartsNextRound()
-        {
-            StartScene();
-            CastAndWaitForBite();
-            // The camera looks at the float in the water, its animator off for the rest of the round.
-            Animator camera = GameObject.Find("Main Camera").GetComponent<Animator>();
-            // SetCameraRota aims the camera at the float and turns the camera Animator off; the
-            // return button must turn it back on, as the last assert checks.
-            LSingleton<VCamera>.Instance.SetCameraRota(LSingleton<VFishRod>.Instance.FishFloatObj);
-            Assert.False(camera.enabled);
+        /// <summary>Pull inside the open bite window and play the rod through Pull and Show; returns the caught fish.</summary>
+        GameObject PullInsideWindowAndWin()
+        {
             // btn[2] pulls while m_iFishRodPeramt is still 1, inside the window, so the round ends
-            // in Victory once the Show state is reached.
-            lua.DoString("btn[2](ui)");
+            // in Victory once the Show state is reached; result is cleared first so that the text
+            // checked below comes from this round.
+            lua.DoString("result = nil btn[2](ui)");
             rod.Play("Base Layer.Fishing.Pull");
             Frames(9);
             Assert.True(LSingleton<VFishRod>.Instance.FishFloatObj == null);
@@ -178,32 +182,17 @@
             // separated by a full-width colon.
             Assert.Equal("Victory:30,60 Bait：worm", lua["result"]);
             GameObject fish = LSingleton<VFish>.Instance.FishObj;
-            // The fish scale is 7.5 times the cube root of 4: 7.5 × 1.5874 ≈ 11.9055, checked to 4
-            // decimal places.
-            Assert.Equal(7.5f * Mathf.Pow(4, 1 / 3f), fish.transform.localScale.x, 4);
-
-            // status is cleared first, so the later 1.0 proves that btn[3] made a fresh
-            // updateBattleUI call.
-            lua.DoString("status = nil btn[3](ui)");
-            Frames(5);
-            Assert.Equal(1.0, lua["status"]);
-            // True through Unity-style null equality: the fish object has been destroyed, even
-            // though the local reference still holds it.
-            Assert.True(fish == null);
-            Assert.Equal(EBattle.BattleResult.None, LSingleton<EBattle>.Instance._BattleResult);
-            Assert.Equal(Animator.StringToHash("Base Layer.Idle"), rod.GetCurrentAnimatorStateInfo(0).fullPathHash);
-            Assert.True(camera.enabled);
-        }
-
-        [Fact]
-        public void PullAfterWindowLosesWithItsTips()
-        {
-            StartScene();
-            CastAndWaitForBite();
+            Assert.True(fish != null);
+            return fish;
+        }
+
+        /// <summary>Wait past the bite window, pull and play the rod's Lost state.</summary>
+        void PullAfterWindowAndLose()
+        {
             // Waiting until m_iFishRodPeramt is 2 puts the pull after the window, and EBattle
             // marks Lost at once, before any frame runs.
             Assert.True(Until(() => LSingleton<VFishRod>.Instance.m_iFishRodPeramt == 2));
-            lua.DoString("btn[2](ui)");
+            lua.DoString("result = nil btn[2](ui)");
             Assert.Equal(EBattle.BattleResult.Lost, LSingleton<EBattle>.Instance._BattleResult);
             rod.Play("Base Layer.Fishing.Lost");
             Frames(8);
@@ -212,6 +201,54 @@
             Assert.Equal("Failed:30,60 Bait：worm(Missed the bite)", lua["result"]);
         }
 
+        /// <summary>The return button after a result: the battle resets, the rod idles and Lua shows the start button again.</summary>
+        void ReturnToNextRound()
+        {
+            // status is cleared first, so the later 1.0 proves that btn[3] made a fresh
+            // updateBattleUI call.
+            lua.DoString("status = nil btn[3](ui)");
+            Frames(5);
+            Assert.Equal(1.0, lua["status"]);
+            Assert.Equal(EBattle.BattleResult.None, LSingleton<EBattle>.Instance._BattleResult);
+            Assert.Equal(Animator.StringToHash("Base Layer.Idle"), rod.GetCurrentAnimatorStateInfo(0).fullPathHash);
+            // SetCameraRota turns the camera Animator off during a round; after the return it must
+            // be on for the next one.
+            Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().enabled);
+        }
+
+        [Fact]
+        public void BiteInsideWindowWinsShowsFishAndReturnStartsNextRound()
+        {
+            StartScene();
+            CastAndWaitForBite();
+            // The camera looks at the float in the water, its animator off for the rest of the round.
+            Animator camera = GameObject.Find("Main Camera").GetComponent<Animator>();
+            // SetCameraRota aims the camera at the float and turns the camera Animator off; the
+            // return button must turn it back on, as the last assert checks.
+            LSingleton<VCamera>.Instance.SetCameraRota(LSingleton<VFishRod>.Instance.FishFloatObj);
+            Assert.False(camera.enabled);
+            GameObject fish = PullInsideWindowAndWin();
+            // The fish scale is 7.5 times the cube root of 4: 7.5 × 1.5874 ≈ 11.9055, checked to 4
+            // decimal places.
+            Assert.Equal(7.5f * Mathf.Pow(4, 1 / 3f), fish.transform.localScale.x, 4);
+
+            // The return checks status, the reset result, the idle rod and the camera Animator
+            // back on.
+            ReturnToNextRound();
+            // True through Unity-style null equality: the fish object has been destroyed, even
+            // though the local reference still holds it.
+            Assert.True(fish == null);
+            Assert.True(camera.enabled);
+        }
+
+        [Fact]
+        public void PullAfterWindowLosesWithItsTips()
+        {
+            StartScene();
+            CastAndWaitForBite();
+            PullAfterWindowAndLose();
+        }
+
         [Fact]
         public void CastIsRefusedWhileAnItemIsUnequipped()
         {
@@ -221,6 +258,48 @@
             // fightFun('throwRod'); the button state stays 1.
             Assert.Null(lua["thrown"]);
             Assert.Equal(1.0, lua["status"]);
+        }
+
+        [Fact]
+        public void CastGoesAheadOnceTheMissingItemIsEquipped()
+        {
+            StartScene(false);
+            lua.DoString("btn[1](ui)");
+            Assert.Null(lua["thrown"]);
+            // The equipment is checked when the button is pressed, so equipping the missing item is
+            // enough for the same start button to throw and open a bite window.
+            Equip(true);
+            CastAndWaitForBite();
+        }
+
+        [Fact]
+        public void SecondRoundAfterVictoryIsPlayedAfresh()
+        {
+            StartScene();
+            CastAndWaitForBite();
+            GameObject first = PullInsideWindowAndWin();
+            ReturnToNextRound();
+            // The second cast, float and result come from new calls, because each step clears the
+            // globals it checks before pressing its button.
+            CastAndWaitForBite();
+            GameObject second = PullInsideWindowAndWin();
+            Assert.True(first == null);
+            Assert.Equal(7.5f * Mathf.Pow(4, 1 / 3f), second.transform.localScale.x, 4);
+            ReturnToNextRound();
+            Assert.True(second == null);
+        }
+
+        [Fact]
+        public void RoundAfterALossCanStillBeWon()
+        {
+            StartScene();
+            CastAndWaitForBite();
+            PullAfterWindowAndLose();
+            // The return clears the Lost result, so the next bite window opens and a pull inside it
+            // wins.
+            ReturnToNextRound();
+            CastAndWaitForBite();
+            PullInsideWindowAndWin();
         }
 
         [Fact]
